Minigame characters can only have their animation speed switched instantly. When a minigame starts or stops a character, the animator's Speed value jumps from one number to another in a single call, so the walk snaps on and off.

We want a minigame to be able to ask for a gradual change of speed instead. The pace should be tunable per character in the inspector. The change should hold still while the animator is switched off, and the speed being headed for should be readable. Setting the speed directly must stay immediate and override any gradual change under way.

Today SetSpeed is the only way this class moves the Speed parameter. It clamps the argument to the range 0 to 1, stores it in m_LastSetSpeed and writes it to the animator in the same call. Whatever the previous value was, the animator sees the new one immediately. The class has no notion of a speed it is heading for, only the one it last wrote.

That matters because callers use it for starting and stopping. The grassy field minigame passes a ratio of move speed to maximum move speed when the character sets off, and 0.0f when it should stand. With a ratio of 0.6, Speed goes from 0 to 0.6 in one step and later from 0.6 to 0 in one step. If the controller blends idle and walk on that parameter, which is probably its purpose, the pose has no time to ease between them.

I don't want to make SetSpeed itself gradual. Callers rightly expect that the speed getter returns the clamped value straight after the call, and some may depend on an instant stop. So SetSpeed keeps its result, and the gradual change becomes a separate method, BlendSpeed, that a minigame opts into. The existing callers therefore need no changes, and each minigame can move over when its owner wants the softer look.

The obvious home for gradual work is Update, but it fits this class badly. Awake sets enabled to false and waits for a minigame to initialise the script, so an Update in the base would do nothing on a character that is never enabled. A subclass such as RunnerCharacter may also have its own Update, and a new one in the base could then be silently hidden. A coroutine avoids both problems, since Unity runs coroutines on a disabled script as long as its game object is active. I'll say so beside the Awake comment, because that comment is about what does not run while disabled.

Animator.SetFloat also has an overload with a damp time, but it has to be called every frame with a delta time, so it would still need something to drive it. It would also leave m_LastSetSpeed out of step with the value the animator really holds. Moving our own value with Mathf.MoveTowards and writing that keeps the speed getter honest throughout the blend, and it lands exactly on the target, so the loop has a clean end.

For tuning I prefer a time for the full 0 to 1 range over a duration per call. A small change then takes proportionally less time than a large one, and the feel belongs to the character prefab. The default in _speedBlendTime is 0.25 seconds. Suppose frames last 0.05 seconds: each step is then 0.2. Stopping from 0.6 with SetSpeed gives 0 at once, both now and afterwards. Stopping with BlendSpeed gives about 0.4, then 0.2, then 0, with the first step taken inside the call itself. A request for 1.4 from standing is clamped to 1, so it passes through about 0.2, 0.4, 0.6 and 0.8 on the way.

The two methods must not fight. If SetSpeed only wrote its value while a blend was running, the next frame's step would pull it back towards the old target. So SetSpeed stops the blend first and makes its own clamped value the target as well. The shared write to the animator moves into a small private method, because the routine cannot go through SetSpeed without cancelling itself.

Pausing needs care too. The click-and-collect world pauses its character by disabling the animator. If a blend kept advancing behind that pause, the character would resume at a different speed from the one it froze at. The routine therefore skips its step while the animator is disabled and carries on from the same value afterwards. A time scale of zero has the same effect, since the scaled delta time is zero.

Some states cannot support a blend at all. Unity refuses to start a coroutine on an inactive game object, so there BlendSpeed falls back to SetSpeed, as it also does when the blend time is zero or less. The rate is computed once when the routine begins, so changing the time in the inspector halfway through cannot cause a division by zero. If the object is deactivated mid-blend, Unity drops the coroutine and the speed stays part-way until the next call; because each call stops and replaces the old routine, a dead one never blocks a new one.

One limit is worth knowing: BlendSpeed is meant to be called once per change. Each call takes a step immediately, so calling it every frame from Update still progresses normally, but calling it every frame from LateUpdate would also let the previous routine step and roughly double the pace. Asking for the speed the character already has writes nothing to the animator, whereas SetSpeed always writes.

Tests should pin down that SetSpeed(1.4f) leaves both speed and targetSpeed at 1 immediately, and that after BlendSpeed(1f) from 0 the target reads 1 while the speed rises over several frames and ends at exactly 1. Further cases should call SetSpeed(0f) mid-blend and check that the speed is still 0 some frames later, disable the animator mid-blend and check that the speed holds, and run the zero blend time path. All of these should use a character whose script is still disabled, since that is the state Awake leaves it in.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,12 @@
 	protected GameObject _clientCharacterPrefab;
 
     /// <summary>
+    /// Seconds a speed blend takes to cover the full range from 0 to 1. Zero or less changes speed at once
+    /// </summary>
+	[SerializeField]
+	protected float _speedBlendTime = 0.25f;
+
+    /// <summary>
     /// The minigame that the character lives in
     /// </summary>
 	protected IMiniGame m_MiniGame;
@@ -46,6 +53,16 @@
     /// The last set speed in the animator component
     /// </summary>
 	private float m_LastSetSpeed;
+
+    /// <summary>
+    /// The speed a blend is heading for, or the last set speed when no blend was asked for
+    /// </summary>
+	private float m_TargetSpeed;
+
+    /// <summary>
+    /// The running speed blend, null when there is none
+    /// </summary>
+	private IEnumerator m_SpeedBlend;
 
 	#endregion
 
@@ -65,6 +82,14 @@
     {
         get{ return m_LastSetSpeed; }
     }
+
+    /// <summary>
+    /// The normalized speed the character is heading for. Differs from speed while a blend is under way
+    /// </summary>
+    public float targetSpeed
+    {
+        get{ return m_TargetSpeed; }
+    }
 	
 	#endregion
 
@@ -76,7 +101,7 @@
 	protected virtual void Awake()
 	{
 		// Stays disabled until a minigame initialises it, so per-frame callbacks do not run
-		// without a minigame.
+		// without a minigame. Speed blends are coroutines, so they work while this is disabled.
 		enabled = false; // Wait for Init to Enable
 		// Searches children as well, because the animated model may sit below this object.
 		m_Animator = GetComponentInChildren<Animator>();
@@ -91,7 +116,58 @@
 	{
 		// Clamped to the range 0 to 1. For example, 1.4 is stored as 1 and -0.2 as 0, and the
 		// speed getter returns the clamped value.
-		m_LastSetSpeed = Mathf.Clamp(targetSpeed, 0, 1f);
+		m_TargetSpeed = Mathf.Clamp(targetSpeed, 0, 1f);
+		// A direct set wins over a running blend, which would otherwise overwrite it.
+		StopSpeedBlend();
+		ApplySpeed(m_TargetSpeed);
+	}
+
+	/// <summary>
+	/// Move the speed of the character gradually to the target. Call once per change of speed.
+	/// </summary>
+	/// <param name="targetSpeed">The normalized speed to end at</param>
+	public void BlendSpeed(float targetSpeed)
+	{
+		// Coroutines cannot start on an inactive object, so the speed is set directly there.
+		if (_speedBlendTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetSpeed(targetSpeed);
+			return;
+		}
+
+		StopSpeedBlend();
+		m_TargetSpeed = Mathf.Clamp(targetSpeed, 0, 1f);
+		m_SpeedBlend = SpeedBlendRoutine();
+		StartCoroutine(m_SpeedBlend);
+	}
+
+	private IEnumerator SpeedBlendRoutine()
+	{
+		float rate = 1f / _speedBlendTime;
+		while (m_LastSetSpeed != m_TargetSpeed)
+		{
+			// Minigames pause a character by disabling its animator; the blend waits with it.
+			if (m_Animator.enabled)
+			{
+				ApplySpeed(Mathf.MoveTowards(m_LastSetSpeed, m_TargetSpeed, rate * Time.deltaTime));
+			}
+			yield return null;
+		}
+		m_SpeedBlend = null;
+	}
+
+	private void StopSpeedBlend()
+	{
+		if (m_SpeedBlend != null)
+		{
+			StopCoroutine(m_SpeedBlend);
+			m_SpeedBlend = null;
+		}
+	}
+
+	private void ApplySpeed(float newSpeed)
+	{
+		m_LastSetSpeed = newSpeed;
 		// Uses the hash cached at construction instead of the parameter name on every call.
 		m_Animator.SetFloat(m_AnimHashSpeed, m_LastSetSpeed);
 	}
